The names under which a Fibonacci timezones drawing is saved are tied to the names of the memento's C# properties. Renaming a property, which looks like a harmless refactoring and compiles cleanly, silently changes the name its value is stored and looked up under, so drawings saved earlier lose that value when they are loaded. Make the saved names of all thirteen mapped values independent of the property names. Every name must stay exactly what it is today, so existing saved drawings load and save unchanged, and the comments should describe the new situation.

The map registers thirteen values, and each registration takes its key from nameof on a FibonacciTimezonesMemento property. The key is therefore whatever the property is called at compile time. The summary above the map class says so outright: renaming a memento property also changes the name its value is stored and looked up under. That describes a trap, and a comment is the only thing guarding it.

The cause is that one identifier does two jobs. As a C# name, PriceStart should be free to change when somebody finds a better word. As a storage key, it is part of the saved format and has to stay put for as long as old drawings exist. nameof is a good tool when a string should follow the code, and here the string should do the opposite.

Take a drawing saved with the value 101.5 under "PriceStart". Suppose the view is renamed to StartPrice with the usual refactoring. Under the present lines the nameof argument follows the rename and the key becomes "StartPrice". The saved record has no such entry, so the lookup probably finds nothing and StartPoint.Price never receives 101.5. Nothing fails at compile time, and the user simply sees a drawing whose anchor is wrong or missing. With a fixed key the map still asks for "PriceStart" after the same rename, and the setter puts 101.5 into StartPoint.Price.

With no rename at all, the two forms have to be indistinguishable. nameof(FibonacciTimezonesMemento.LineWidth) evaluates to "LineWidth", and the fixed name is the literal "LineWidth". The same holds for the other twelve, from "InstanceId" to "OpacityPercent". nameof yields only the last identifier, never the class prefix, so the literals must not carry one either.

I want the names gathered in one private nested class, StoredNames, inside the map. Writing literals directly into each registration would also break the link, but a bare "Color" next to m.Color looks like an oversight, and the next person would tidily turn it back into nameof. A named group with a summary explaining that saved drawings already contain these strings gives the reason once and lists the whole format in one place.

Putting the constants on the memento as public members is the other obvious option. I prefer not to, because the memento describes state and the keys are the map's business. Private visibility also means no other code can start depending on them, so nothing changes for anyone creating or reading the memento. There is a precedent for this split as well: I know that the type itself is registered for persistence under the fixed text "FibonacciTimezonesMementoSettings" and not under its class name, so pinning the field names brings them in line with how the type is already treated.

The four point keys deserve the most care. They mirror read-only views such as PriceStart, while the getters and setters go through StartPoint and EndPoint. PriceStart and PriceEnd are both nullable doubles, so crossing the two keys would compile and quietly swap the anchors. I keep every getter and setter exactly as it stands and replace only the key argument, and I give each constant the same identifier as its text so that a mismatch stands out when reading.

That does move one risk. nameof cannot be misspelled, since the compiler checks it, whereas a literal can. The exposure is limited because each string is written once and never touched again, but it is the reason the new strings need checking one by one against the present property names, including the inner capitals in "DateTimeStart" and "OpacityPercent".

Three comments stop being true and have to move with the code. The one over the flat views says the map stores them under these names, which would now be a coincidence of spelling and not a rule. The summary on the map class describes the very hazard being taken away. The comment on the point registrations says the key names the PriceStart view, whereas it will only mirror it. The rest of that last comment, about the setter writing into StartPoint, remains correct.

Several mapped properties, Color, Levels and OpacityPercent among them, are inherited, and maps for other drawings probably key them in their own way. Renaming one of those base properties may therefore still affect other drawing types, and that has to be checked before anyone does it. Likewise, this covers only the names of the thirteen values themselves; whatever is stored inside a level or a color is decided by the mapping of those types.

A test should pin the format with literal strings and never with nameof, since a nameof in the test would follow a rename and hide the break. One case writes a memento with distinct values for all thirteen fields and compares the resulting names with a handwritten list. A second starts from a record holding those thirteen names, with PriceStart at 101.5 and PriceEnd at 120, and checks that the first lands in StartPoint and the second in EndPoint. The two dates should differ in the same way, so a crossed pair cannot pass.

@@ -16,7 +16,8 @@
         public PointMemento StartPoint { get; set; } = new PointMemento();
         public PointMemento EndPoint { get; set; } = new PointMemento();
 
-        // Flat views of the points; the map stores them under these names.
+        // Flat views of the points. The map stores the same values under fixed names that
+        // match these today, but renaming a view does not change what is stored.
         public double? PriceStart => StartPoint.Price;
         public System.DateTime? DateTimeStart => StartPoint.DateTime;
         public double? PriceEnd => EndPoint.Price;
@@ -24,74 +25,98 @@
     }
 
     /// <summary>
-    /// Every key is produced by nameof, so renaming a memento property also changes the name its
-    /// value is stored and looked up under.
+    /// Every key comes from <see cref="StoredNames"/> and not from nameof, so a memento property
+    /// can be renamed without changing the name its value is stored and looked up under.
     /// </summary>
     public class FibonacciTimezonesMementoMap : Core.Mapper.Configuration.ClassMap<
         FibonacciTimezonesMemento>
     {
+        /// <summary>
+        /// The names used in saved drawings. Existing data already contains them, so they must
+        /// keep their exact text even when the matching memento property is renamed.
+        /// </summary>
+        private static class StoredNames
+        {
+            public const string InstanceId = "InstanceId";
+            public const string SymbolName = "SymbolName";
+            public const string LineDash = "LineDash";
+            public const string LineWidth = "LineWidth";
+
+            // The two anchors, flattened into one name per coordinate.
+            public const string PriceStart = "PriceStart";
+            public const string DateTimeStart = "DateTimeStart";
+            public const string PriceEnd = "PriceEnd";
+            public const string DateTimeEnd = "DateTimeEnd";
+
+            public const string IsLocked = "IsLocked";
+            public const string Color = "Color";
+            public const string Levels = "Levels";
+            public const string MagnetType = "MagnetType";
+            public const string OpacityPercent = "OpacityPercent";
+        }
+
         public FibonacciTimezonesMementoMap()
         {
             this.Map(
-                nameof(FibonacciTimezonesMemento.InstanceId),
+                StoredNames.InstanceId,
                 m => m.InstanceId,
                 (m, value) => m.InstanceId = value);
 
             this.Map(
-                nameof(FibonacciTimezonesMemento.SymbolName),
+                StoredNames.SymbolName,
                 m => m.SymbolName,
                 (m, value) => m.SymbolName = value);
 
 
             this.Map(
-                nameof(FibonacciTimezonesMemento.LineDash),
+                StoredNames.LineDash,
                 m => m.LineDash,
                 (m, value) => m.LineDash = value);
 
 
             this.Map(
-                nameof(FibonacciTimezonesMemento.LineWidth),
+                StoredNames.LineWidth,
                 m => m.LineWidth,
                 (m, value) => m.LineWidth = value);
 
-            // The key names the read-only PriceStart view, but the setter writes into StartPoint
+            // The key mirrors the read-only PriceStart view, but the setter writes into StartPoint
             // because that view has no setter; the same pattern holds for the other three point
             // keys below.
-            this.Map(nameof(FibonacciTimezonesMemento.PriceStart),
+            this.Map(StoredNames.PriceStart,
                      m => m.StartPoint.Price,
                      (m, value) => m.StartPoint.Price = value);
 
-            this.Map(nameof(FibonacciTimezonesMemento.DateTimeStart),
+            this.Map(StoredNames.DateTimeStart,
                      m => m.StartPoint.DateTime,
                      (m, value) => m.StartPoint.DateTime = value);
 
-            this.Map(nameof(FibonacciTimezonesMemento.PriceEnd),
+            this.Map(StoredNames.PriceEnd,
                      m => m.EndPoint.Price,
                      (m, value) => m.EndPoint.Price = value);
 
-            this.Map(nameof(FibonacciTimezonesMemento.DateTimeEnd),
+            this.Map(StoredNames.DateTimeEnd,
                      m => m.EndPoint.DateTime,
                      (m, value) => m.EndPoint.DateTime = value);
 
-            this.Map(nameof(FibonacciTimezonesMemento.IsLocked),
+            this.Map(StoredNames.IsLocked,
                      m => m.IsLocked,
                      (m, value) => m.IsLocked = value);
 
-            this.MapAsReference(nameof(FibonacciTimezonesMemento.Color),
+            this.MapAsReference(StoredNames.Color,
                                 m => m.Color,
                                 (m, value) => m.Color = value);
 
             // The setter replaces Levels wholesale with the value it is given rather than filling
             // the existing collection item by item.
-            this.MapAsCollection(nameof(FibonacciTimezonesMemento.Levels),
+            this.MapAsCollection(StoredNames.Levels,
                                  m => m.Levels,
                                  (m, value) => m.Levels = value);
             
-            this.MapIntEnum(nameof(FibonacciTimezonesMemento.MagnetType),
+            this.MapIntEnum(StoredNames.MagnetType,
                             m => m.MagnetType,
                             (m, value) => m.MagnetType = value);
 
-            this.Map(nameof(FibonacciTimezonesMemento.OpacityPercent),
+            this.Map(StoredNames.OpacityPercent,
                      m => m.OpacityPercent,
                      (m, value) => m.OpacityPercent = value);
         }
